All the fries in a finished batch land on exactly the same spot, so a batch of several looks like one. Scene designers should be able to have a batch set out side by side, in several rows if needed. Fryers that are not configured for this must behave as they do now.

When cooking finishes, the loop makes friesToMake copies, and each one is instantiated at fries.transform.position, parented to the fryer, scaled to 0.5 and activated. Nothing in the loop body depends on x, so every copy gets the same position. With friesToMake at 3, three images sit exactly on top of each other and the player sees one portion. The inspector has a field for the batch size but none for how the batch is arranged.

I want the arrangement to be scene data, like friesToMake, because the right distance depends on the artwork. A spacing vector plus a number of copies per row covers both a simple line and a small grid. Random scatter would also separate the copies, but it could still overlap them and would look different every time. I add the offset to localPosition after parenting, so the distances are in the fryer's own units. I also apply it before SetActive, so the copy is already in place when it is switched on.

Each row is centred on the template's spot, including a last row that is not full, and later rows go downwards. Take friesToMake 3 and a spacing of 40 by 30. Today all three copies have no offset. With no row limit they will sit at -40, 0 and 40 across. With two per row, the first two sit at -20 and 20, and the third is centred at 0, 30 units lower. A row limit of zero or less means a single row, and a limit larger than the batch still centres correctly because the row count is capped by the copies left. If friesToMake is 0, the loop never runs, so there is no division by zero.

The spacing defaults to zero, which makes every offset zero, so existing scenes keep their stacked batch. A test should pin that default as well as the two layouts above. Fries holds a reference to its Fryer, so it still has to be checked that it does not reset its own position from the template once active.

@@ -29,6 +29,13 @@
 	public bool isWorking;
 	public int friesToMake;
 	public Sprite[] upgradeImage;
+
+	[Header ("Batch Layout")]
+	// Local distance between the copies of one batch: x between columns, y between rows.
+	// Zero leaves the whole batch stacked on the template's spot.
+	public Vector2 friesSpacing = Vector2.zero;
+	// Copies placed side by side before the next row starts; 0 or less means a single row.
+	public int friesPerRow = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -66,12 +73,19 @@
 				whiteSmoke.SetActive (false);
 				SoundManager._instance.fryingCompleteSound (0.3f);
 
+				int perRow = friesPerRow > 0 ? friesPerRow : friesToMake;
 				for (int x = 0; x < friesToMake; x++) {
 					// friesClone keeps only the last copy made.
 					friesClone = Instantiate (fries, fries.transform.position, Quaternion.identity);
 					friesClone.transform.SetParent (transform);
 					friesClone.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
 					friesClone.GetComponent<Image>().SetNativeSize ();
+
+					// Every row is centred on the template's spot, also a last row that is not full.
+					int row = x / perRow;
+					int copiesInRow = Mathf.Min (perRow, friesToMake - row * perRow);
+					float column = x % perRow - (copiesInRow - 1) / 2f;
+					friesClone.transform.localPosition += new Vector3 (column * friesSpacing.x, -row * friesSpacing.y, 0f);
 					friesClone.SetActive (true);
 				}
 			});
